The subtitle toggles (subtitles on or off, narrative, closed captions, translation and colours) can only be read from code, so their values come from the inspector. A settings menu therefore cannot change them during play, and a line already handed over keeps the text it was first given. Please let game code assign SubtitlesEnabled, NarrativeEnabled, ClosedCaptionEnabled, TranslationEnabled and SubtitleColorsEnabled at run time. Lines still held by their callers should follow at once: disappear, come back or change colouring. Newly enqueued lines must appear exactly as they do now, and reading the toggles must not change.

The five toggles are serialized private bools on the Subtitles component, and each has a static property that does nothing but return the value from master. There is no setter, so outside code can ask whether captions are on but cannot turn them on. For a player who needs subtitles, that is the wrong way round: the choice sits with whoever set up the scene. I know that the menu elsewhere steps an integer subtitle setting and that a saved value is restored into it. How that number reaches these toggles, if it does, still has to be checked.

Setters alone would not be enough. EnqueueSubtitle ends in a single call that passes subtitle.SubtitleText to stringManager, and at that moment the Subtitle is reduced to a plain string. Its category and its colour are gone from the overlay's point of view. If SubtitleColorsEnabled changed a second later, nothing here could work out the new form of the line, and if SubtitlesEnabled became false, nothing would know which strings to take down.

So the overlay has to remember what it was given. I keep a small record per caller: the MonoBehaviour, the Subtitle itself, and whether the line is currently in the string manager. Those records live in a static list called activeLines, created in Awake beside the string manager, so a new first instance starts with both of them fresh. Because the Subtitle is kept whole, its text and its approval can be evaluated again whenever a toggle moves.

There is already a queuedSubtitles list, created in the same Awake block, and reusing it is tempting. It holds bare Subtitle values with no caller attached, so it cannot say whose line to replace or remove. It is also protected, so a subclass may rely on its type. I leave it alone and add a private list. A dictionary keyed by MonoBehaviour would be the other obvious container, but it throws on a null key, whereas today a null behaviour is simply passed on to the string manager. A short list searched by reference avoids that new failure, and the number of lines held at once is probably small.

Each property gets a setter that goes through one helper, ChangeToggle, which takes the field by reference. If the value is the same, it returns without touching the screen, so a menu that writes all its settings on every click causes no needless work. Otherwise it stores the value and calls RefreshLines. The getters return the same fields as before. The setters need master just as the getters do, so assigning before any instance has run Awake fails in the same way that reading does, and the comment says so.

RefreshLines goes through the records in the order in which callers first handed them over. For a line whose Subtitle is approved, it sends SubtitleText to the string manager again, which covers both a return to the screen and a change of colouring. For one that is not approved but is still shown, it calls RemoveInfluence and marks the record as hidden. The record itself stays, because its caller has not finished with the line and the player may switch the category back on.

The delicate choice is whether EnqueueSubtitle should itself start to respect the toggles. The present method shows whatever it receives, without asking SubtitleApprovedForShow, so the check is probably made by callers. The audio tests enqueue two narrative lines directly through the overlay, and a new filter there could make such lines vanish depending on scene values. I therefore keep enqueueing unconditional and apply the approval rule only when a toggle actually changes. The summary on the method states this, since the difference would otherwise surprise someone.

One consequence deserves saying plainly. If a caller skips the approval check and hands over a line that is not allowed, that line shows as it does today, but the next change to any toggle, even a change to colours, hides it unless that change makes the line allowed. I think that is right, since after a settings change the screen should match the settings. The opposite case has a limit too: a caller that checks approval first and never enqueues gives the overlay nothing to bring back, so switching captions on mid-sentence only helps lines that were handed over.

Removal needs matching care. RemoveSubtitle currently goes straight to stringManager.RemoveInfluence. Once a toggle can hide a line, a caller may later remove one that has already left the string manager. I do not want to depend on how the base class treats an unknown key, so a hidden record is simply dropped and the method returns. If there is no record at all, the call goes through to RemoveInfluence exactly as now, which keeps the behaviour for callers that remove without having enqueued.

Take the line "Over here." enqueued as narrative by one behaviour, with subtitles and narrative on. Under the present lines, the string "Over here." goes to the manager, and no property can be assigned, so it stays until its caller removes it. Under the new lines, setting NarrativeEnabled to false finds that record unapproved and calls RemoveInfluence. Setting it back to true sends "Over here." again. If the caller removes the line while it is hidden, the record goes, and turning narrative on later brings nothing back.

For colours, take a pure red line reading "Stop" with colours off. The present code passes "Stop" once and that is final. With the new setter, assigning true to SubtitleColorsEnabled makes RefreshLines read SubtitleText again, and the header comment says that the text is wrapped in a rich-text colour tag when colours are on. The manager then receives the tagged string under the same behaviour. Assigning false returns it to plain "Stop". No caller has to enqueue anything a second time.

Destroyed behaviours need a decision, because Unity lets a caller vanish without calling RemoveSubtitle. Its line can then never be withdrawn by its owner. RefreshLines treats such a record as not approved, takes its line down if it is shown, and afterwards drops every record whose behaviour compares equal to null. That only happens on a toggle change, so a few dead records may sit in the list until then, which is a small cost. FindLine compares with ReferenceEquals because Unity's own equality makes a destroyed object look like null.

What I cannot settle here is the ordering inside the string manager. A line that returns may come back behind others, and since only up to MAX_PARALLEL_SUB_DISPLAY lines are joined, that can decide which ones are visible. The base class probably appends new entries and replaces existing ones in place, but this has to be checked. I prefer re-sending the approved lines and removing only those that must go over clearing and refilling everything, because emptying the manager might have side effects on the Text object.

Tests should pin down a few things. Enqueueing with every toggle off still shows the line, as today. Switching a category off hides only lines of that category, and switching it on restores them. Flipping colours rewrites a coloured line and leaves an uncoloured one reading the same. Removing a hidden line keeps it gone after the toggle returns. Enqueueing a second line from the same behaviour replaces the first, so a later refresh brings back only the newer text. Assigning the value a toggle already has should leave the screen untouched.

@@ -2,7 +2,8 @@
  * Sends subtitle lines to one UI Text. A Subtitle holds text, a category and an optional colour.
  * It checks the global toggles to decide whether it may be shown, and wraps its text in a
  * rich-text colour tag when colours are on. Subtitles is a singleton. Its first instance supplies
- * the static settings and creates a SubtitleStringManager. Callers add or remove one line each,
+ * the static settings and creates a SubtitleStringManager. The settings can be changed at run time,
+ * and lines still held then follow the new values. Callers add or remove one line each,
  * keyed by their MonoBehaviour. The manager, built on the Text and its "text" member, joins up to
  * MAX_PARALLEL_SUB_DISPLAY current lines with newlines.
  */
@@ -82,25 +83,56 @@
 
 		[SerializeField]
 		bool subtitlesEnabled;
-		public static bool SubtitlesEnabled { get { return master.subtitlesEnabled; } }
+		// Setting a toggle updates the lines still held. Like the getters, the setters need an
+		// instance to have run Awake.
+		public static bool SubtitlesEnabled
+		{
+			get { return master.subtitlesEnabled; }
+			set { ChangeToggle(ref master.subtitlesEnabled, value); }
+		}
 
 		[SerializeField]
 		bool narrativeEnabled = true;
-		public static bool NarrativeEnabled { get { return master.narrativeEnabled; } }
+		public static bool NarrativeEnabled
+		{
+			get { return master.narrativeEnabled; }
+			set { ChangeToggle(ref master.narrativeEnabled, value); }
+		}
 
 		[SerializeField]
 		bool closedCaptionEnabled;
-		public static bool ClosedCaptionEnabled { get { return master.closedCaptionEnabled; } }
+		public static bool ClosedCaptionEnabled
+		{
+			get { return master.closedCaptionEnabled; }
+			set { ChangeToggle(ref master.closedCaptionEnabled, value); }
+		}
 
 		[SerializeField]
 		bool translationEnabled;
-		public static bool TranslationEnabled { get { return master.translationEnabled; } }
+		public static bool TranslationEnabled
+		{
+			get { return master.translationEnabled; }
+			set { ChangeToggle(ref master.translationEnabled, value); }
+		}
 
 		[SerializeField]
 		bool subtitleColorsEnabled;
-		public static bool SubtitleColorsEnabled { get { return master.subtitleColorsEnabled; } }
+		public static bool SubtitleColorsEnabled
+		{
+			get { return master.subtitleColorsEnabled; }
+			set { ChangeToggle(ref master.subtitleColorsEnabled, value); }
+		}
 
 		static SubtitleStringManager stringManager;
+
+		// A line that its caller has added and not yet removed. It is kept while a toggle hides it.
+		class ActiveLine
+		{
+			public MonoBehaviour behavior;
+			public Subtitle subtitle;
+			public bool shown;
+		}
+		static List<ActiveLine> activeLines;
 
 		protected void Awake()
 		{
@@ -111,6 +143,7 @@
 				master = this;
 
 				queuedSubtitles = new List<Subtitle>(10);
+				activeLines = new List<ActiveLine>(10);
 
 				stringManager = new SubtitleStringManager(GetComponent<Text>(), MAX_PARALLEL_SUB_DISPLAY);
 
@@ -121,6 +154,10 @@
 		}
 
 
+		/// <summary>
+		/// Shows the line without checking the toggles, so callers check SubtitleApprovedForShow
+		/// themselves. From then on the line follows every toggle change until it is removed.
+		/// </summary>
 		public static void EnqueueSubtitle(MonoBehaviour behavior, Subtitle subtitle)
 		{
 			// If no instance has woken yet, Awake is run directly on one found in the scene. With
@@ -138,13 +175,67 @@
 				}
 			}
 			
+			ActiveLine line = FindLine(behavior);
+			if (line == null)
+			{
+				line = new ActiveLine();
+				line.behavior = behavior;
+				activeLines.Add(line);
+			}
+			line.subtitle = subtitle;
+			line.shown = true;
+
 			stringManager.SetInfluence(behavior, subtitle.SubtitleText);
 		}
 
 		public static void RemoveSubtitle(MonoBehaviour behavior)
 		{
-			// Uses stringManager directly, so it needs an instance to have run Awake.
+			// Uses activeLines and stringManager directly, so it needs an instance to have run
+			// Awake.
+			ActiveLine line = FindLine(behavior);
+			if (line != null)
+			{
+				activeLines.Remove(line);
+				// A line hidden by a toggle has already left stringManager.
+				if (!line.shown) return;
+			}
 			stringManager.RemoveInfluence(behavior);
+		}
+
+		static ActiveLine FindLine(MonoBehaviour behavior)
+		{
+			foreach (ActiveLine line in activeLines)
+			{
+				// Unity's == treats a destroyed behaviour as null, so references are compared.
+				if (ReferenceEquals(line.behavior, behavior)) return line;
+			}
+			return null;
+		}
+
+		static void ChangeToggle(ref bool toggle, bool value)
+		{
+			if (toggle == value) return;
+			toggle = value;
+			RefreshLines();
+		}
+
+		static void RefreshLines()
+		{
+			foreach (ActiveLine line in activeLines)
+			{
+				// A destroyed behaviour can no longer remove its line, so the line is taken down.
+				if (line.behavior != null && line.subtitle.SubtitleApprovedForShow)
+				{
+					stringManager.SetInfluence(line.behavior, line.subtitle.SubtitleText);
+					line.shown = true;
+				}
+				else if (line.shown)
+				{
+					stringManager.RemoveInfluence(line.behavior);
+					line.shown = false;
+				}
+			}
+			activeLines.RemoveAll(entry => entry.behavior == null);
 		}
 	}
 
